The ONNX entity recognition tests repeat the same setup details by hand in several places. Every recognition call spells out the fixed segment ids. The fixture lists each name's score twice, once per character. The label count 3 sits apart from the labels it counts, and both protobuf field writers compute the field key separately. Adding a name, a label or a new case means editing several lines that must stay in step, which invites silent mismatches. The tests should state each of these facts once. The data the service sees and every assertion must stay exactly as they are now.

The fixture builds a tiny gather model. Each vocabulary token maps to a row of three logits for O, B-PER and I-PER. vocab.txt and model.onnx are written from that table, alongside labels.txt, and the tests run the service over it. The table is written out token by token. Five special tokens each carry the same literal row [6, 0, 0]. Each person name takes two entries: its first character has the score in the B-PER column, and its second character has the same score in the I-PER column. The score appears twice, so 2.1f and 0.7f each show up in two separate tuples. Nothing ties them together except the reader noticing they match.

Labels have the same problem. labels.txt is written from a literal three-element array, while BuildGatherModel gets a separate literal 3 as its label count. The comment says "3 label scores each", a third copy of the same fact. If someone adds a label to the file and forgets the count, the model's table shape and the label file disagree. That shows up as a confusing failure inside the runtime rather than as an obvious test bug.

The tests themselves repeat the segment ids. All three construct an EntityTextSegment with "s1" and "P1" and then two trailing integers. Only the text and, in the first test, the two integers vary. The ids are noise that every new case has to copy.

Further down, the protobuf writers repeat the key encoding. Field(int, long) writes Varint((ulong)number << 3), which is wire type 0 left implicit. Field(int, byte[]) writes Varint((ulong)number << 3 | 2). The shift-and-or rule for a field key appears twice, each time inline, with the wire type either missing or a bare 2.

My plan is to state each fact once. In CreateServiceAsync I keep a labels array and use it both for labels.txt and for labels.Length when building the model. I keep a short list of special tokens, each projected to the O row. I keep a list of names as (First, Second, Score) triples. Each triple expands into the B-PER row for its first character and the I-PER row for its second. The vocabulary array keeps its declared type (string Token, float[] Logits)[], so the rest of the method works unchanged: WriteAllLines over the tokens, and the SelectMany that flattens logits.

Order matters, because line position in vocab.txt is the token id and the gather row index. Before the change, the order is [PAD], [UNK], [CLS], [SEP], [MASK], 张, 三, 李, 四, 王, 五. The new form spreads the special tokens first, in that order. It then takes the names in order, each yielding first then second character, which gives the same eleven tokens in the same order. The rows also match. For 李 the old row is [0, 2.1f, 0] and the new row is { 0, name.Score, 0 } with Score 2.1f, which is the same three floats. For 五 both forms give [0, 0, 0.7f]. The triple ("张", "三", 6) takes an int literal into a float slot through the implicit conversion, so 张 still gets [0, 6, 0]. vocabulary.Length is 11 either way, and labels.Length is 3, so BuildGatherModel receives identical arguments and writes byte-identical model bytes.

I thought about going further and deriving the special tokens or labels from a shared constant, but nothing else in the fixture needs them. Inlining them as named local arrays keeps the fixture self-contained. I also thought about folding the three tuples of the first test's big assertion into a projection helper. The result type is not named anywhere in these tests, though, and guessing it would tie the test to a name I haven't confirmed. The assertions stay exactly as written. No check is removed or loosened.

For the segments I add a small static Segment(text, rangeStart = 0, rangeEnd = 0) helper that returns new("s1", "P1", text, rangeStart, rangeEnd). The first test calls Segment("经办：张三，李四与王五。", 3, 5). The other two rely on the defaults, Segment("经办人张三签字确认") and Segment("张三"), which give the same 0, 0 they pass today. I give the trailing parameters neutral names. In the first test they line up with the expected WordRangeStart and WordRangeEnd of 3 and 5, so they are probably a word range, but I'd rather not bake that inference into the helper's signature. The doc comment only says that the ids are fixed and the text and two range values vary.

For the protobuf writers I add Key(number, wireType), which returns Varint((ulong)number << 3 | (ulong)wireType). The varint overload then writes Key(number, 0) and the length-delimited overload writes Key(number, 2). The existing doc comments already describe these keys, and they stay true. For Field(1, 3), Key(1, 0) is 1 << 3 = 8, which gives 0x08 followed by the varint 0x03, matching the documented 0x08 0x03. For Field(2, "g"), Key(2, 2) is 16 | 2 = 18, which is 0x12, then length 0x01 and payload 0x67, matching the documented 0x12 0x01 0x67. The string overload still forwards to the byte overload, so every field the model builder writes comes out byte for byte as before.

The edge cases are small. Any score, not just 6, 2.1 and 0.7, still goes to both characters of its name, because the expansion can no longer disagree with itself. An empty names list would just give a vocabulary of special tokens, which is still a valid table. Field numbers used here are all below 16, so keys stay single-byte, and Varint handles larger ones in the same way as before. The tuple element names from the lambdas (token, First, Second) differ from Token and Logits, but tuple names don't affect identity conversion, so the spreads into the declared array type compile cleanly.

Nothing outside the test class changes, and the tests pin down the same behaviour. The first test still expects 张三 as Fail with its offsets, 李四 as Review with a non-empty reason, and 王五 dropped. Its comment about softmax values for 6, 2.1 and 0.7 still refers to scores that now sit once in the names list. The window test still expects a single 张三 at 3 to 5. The initialization test still expects FileNotFoundException and then InvalidOperationException. If a future case needs another name or label, it becomes a one-place change, and the table, the label file and the model shape stay in step by construction.

@@ -25,7 +25,7 @@
         // 张三 spans characters 3 to 5 of the text: 经, 办 and ： take positions 0 to 2, and those
         // three characters are not in the vocabulary, so they read as [UNK] and score as O.
         var results = await service.RecognizeAsync(
-            new EntityTextSegment("s1", "P1", "经办：张三，李四与王五。", 3, 5), new EntityRecognitionOptions(), CancellationToken.None);
+            Segment("经办：张三，李四与王五。", 3, 5), new EntityRecognitionOptions(), CancellationToken.None);
 
         // 张三 scores 0.99 (fail), 李四 0.80 (review), 王五 0.50 (dropped).
         Assert.Equal(2, results.Count);
@@ -45,7 +45,7 @@
 
         // Windows of 4 tokens by step 2: 张 (token 3) ends the first window, 三 (token 4) starts the third.
         var results = await service.RecognizeAsync(
-            new EntityTextSegment("s1", "P1", "经办人张三签字确认", 0, 0), new EntityRecognitionOptions(4, 2), CancellationToken.None);
+            Segment("经办人张三签字确认"), new EntityRecognitionOptions(4, 2), CancellationToken.None);
 
         var span = Assert.Single(results);
         Assert.Equal(("张三", 3, 5), (span.EntityText, span.SourceStart, span.SourceEnd));
@@ -60,21 +60,32 @@
         // uninitialized, and RecognizeAsync must throw InvalidOperationException.
         await Assert.ThrowsAsync<FileNotFoundException>(() => service.InitializeAsync(_directory, CancellationToken.None));
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.RecognizeAsync(
-            new EntityTextSegment("s1", "P1", "张三", 0, 0), new EntityRecognitionOptions(), CancellationToken.None));
+            Segment("张三"), new EntityRecognitionOptions(), CancellationToken.None));
     }
+
+    /// <summary>
+    /// Every segment in these tests uses the same ids "s1" and "P1"; only the text and the two
+    /// trailing range values change between cases.
+    /// </summary>
+    private static EntityTextSegment Segment(string text, int rangeStart = 0, int rangeEnd = 0) => new("s1", "P1", text, rangeStart, rangeEnd);
 
     private async Task<OnnxEntityRecognitionService> CreateServiceAsync()
     {
-        // Per-token logits for the labels O, B-PER, I-PER; the model ignores context.
+        // Per-token logits for the labels O, B-PER, I-PER; the model ignores context. Every
+        // special token scores as O, and each name gives its score to B-PER on its first
+        // character and to I-PER on its second.
+        string[] labels = ["O", "B-PER", "I-PER"];
+        string[] specialTokens = ["[PAD]", "[UNK]", "[CLS]", "[SEP]", "[MASK]"];
+        (string First, string Second, float Score)[] names = [("张", "三", 6), ("李", "四", 2.1f), ("王", "五", 0.7f)];
         (string Token, float[] Logits)[] vocabulary =
         [
-            ("[PAD]", [6, 0, 0]), ("[UNK]", [6, 0, 0]), ("[CLS]", [6, 0, 0]), ("[SEP]", [6, 0, 0]), ("[MASK]", [6, 0, 0]),
-            ("张", [0, 6, 0]), ("三", [0, 0, 6]), ("李", [0, 2.1f, 0]), ("四", [0, 0, 2.1f]), ("王", [0, 0.7f, 0]), ("五", [0, 0, 0.7f]),
+            .. specialTokens.Select(token => (token, new float[] { 6, 0, 0 })),
+            .. names.SelectMany(name => new[] { (name.First, new float[] { 0, name.Score, 0 }), (name.Second, new float[] { 0, 0, name.Score }) }),
         ];
         File.WriteAllLines(Path.Combine(_directory, "vocab.txt"), vocabulary.Select(entry => entry.Token));
-        File.WriteAllLines(Path.Combine(_directory, "labels.txt"), ["O", "B-PER", "I-PER"]);
-        // The logits are flattened row by row into vocabulary.Length rows of 3 label scores each.
-        File.WriteAllBytes(Path.Combine(_directory, "model.onnx"), BuildGatherModel(vocabulary.Length, 3, vocabulary.SelectMany(entry => entry.Logits).ToArray()));
+        File.WriteAllLines(Path.Combine(_directory, "labels.txt"), labels);
+        // The logits are flattened row by row into vocabulary.Length rows of one score per label.
+        File.WriteAllBytes(Path.Combine(_directory, "model.onnx"), BuildGatherModel(vocabulary.Length, labels.Length, vocabulary.SelectMany(entry => entry.Logits).ToArray()));
         var service = new OnnxEntityRecognitionService();
         await service.InitializeAsync(_directory, CancellationToken.None);
         return service;
@@ -101,7 +112,7 @@
     /// A varint field's key is the field number shifted left by 3 with wire type 0, so Field(1, 3)
     /// gives the bytes 0x08 0x03.
     /// </summary>
-    private static byte[] Field(int number, long value) => [.. Varint((ulong)number << 3), .. Varint((ulong)value)];
+    private static byte[] Field(int number, long value) => [.. Key(number, 0), .. Varint((ulong)value)];
 
     private static byte[] Field(int number, string value) => Field(number, Encoding.UTF8.GetBytes(value));
 
@@ -109,7 +120,13 @@
     /// A length-delimited field uses wire type 2, followed by the payload length and the payload;
     /// Field(2, "g") gives 0x12 0x01 0x67.
     /// </summary>
-    private static byte[] Field(int number, byte[] payload) => [.. Varint((ulong)number << 3 | 2), .. Varint((ulong)payload.Length), .. payload];
+    private static byte[] Field(int number, byte[] payload) => [.. Key(number, 2), .. Varint((ulong)payload.Length), .. payload];
+
+    /// <summary>
+    /// A field key carries the field number shifted left by 3 and the wire type in the low three
+    /// bits, so both field shapes above share one encoding of it.
+    /// </summary>
+    private static byte[] Key(int number, int wireType) => Varint((ulong)number << 3 | (ulong)wireType);
 
     /// <summary>
     /// Writes 7 bits per byte, low bits first, and sets the high bit on every byte except the last;
